The cloud queue page only copes with two shapes of link data: a complete, well-formed list or no list at all. If the list lacks one of the expected relations, the matching URI stays empty on first load, or keeps a stale value on a later load. A blank or malformed href is taken as it is. A failing or unsupported lookup aborts initialization, so the page never gets its error strings or its callback. Each URI should fall back to its default on its own, bad links should be ignored, and a failed lookup should be retried once the connection comes back.

Today Initialize begins by casting _connectedSevice to ConnectedService and awaiting GetApV2Links on the result. If the response and its links list are both non-null, it walks the list. A manage_printers rel writes both _cloudQueueSettingsUri and _cloudQueueUri, and a job_queue rel writes PrivatePickupUri. Only when the response or its list is null does it assign the fixed CommonConventionsPerServer defaults. After that it loads the error-modal strings, stores setUri and either invokes it or raises the no-internet modal.

That split leaves several inputs unhandled. The existing comment already admits the first one: a non-null list with no matching rel leaves the URIs as they were. On a first call that means empty strings. Take a list that holds a usable manage_printers link and no job_queue entry. Today _cloudQueueSettingsUri and _cloudQueueUri get that href, but PrivatePickupUri stays string.Empty, and the callback then loads a page with an empty private pickup address. On a second Initialize the same list would instead leave whatever value the earlier call set, which is worse because nothing shows it is stale.

The second gap is the href itself. Any matching rel is copied straight across, so a job_queue entry whose href is "" or whitespace sets PrivatePickupUri to that blank value. A relative or malformed href is also copied and only fails later in the web view. A null element inside links.links throws a NullReferenceException on link.rel.

The third gap is the lookup. If the injected IConnectedService is not a ConnectedService, the as-cast yields null and the call throws. If GetApV2Links itself throws, which is probably what happens offline, the exception escapes an async void method. Either way everything after the first line is skipped: the error title, body and button texts stay empty, _setUri is never stored, and the modal that should explain the missing connection never appears. TryAgainHandler then cannot help either, because it invokes a _setUri that is still null.

I want resolution to be per URI. I will collect a candidate href for each rel in locals while walking the list. Then I assign each URI once, using the candidate if one was found and the fixed default otherwise. The same defaults apply when there is no list at all, so the old else branch becomes just one case of the general rule. Every call also overwrites all three URIs, so a stale value from an earlier call can no longer survive. I keep the existing assignment style: the two queue URIs are written to their backing fields and PrivatePickupUri goes through its property. That keeps the notification behaviour callers see today unchanged apart from the values themselves.

For href validation I will add a small private static check. It rejects null or whitespace and anything Uri.TryCreate does not accept as an absolute URI, and it accepts only the http and https schemes. Anything that fails is skipped, as are null list entries. A skipped entry neither throws nor overwrites an earlier usable link for the same rel. The "last link wins" rule for repeated rels stays, but it now means the last usable link. I considered trimming the href before storing it. I decided against it, because it would change values that work today for no gain; the check only decides whether a link is taken.

The rel names are now needed by the new resolution method, so I will lift them into two private constants rather than repeating the literals. The comparison stays an exact match. Making it case-insensitive would be a separate change that the link service has not asked for.

For the lookup, I will move the fetch and the walk into a private async method that returns Task. Its body is wrapped in a try/catch on Exception that only writes a Debug.WriteLine line, matching the way the file already reports. A service that is not a ConnectedService is checked up front instead of dereferenced, and it is treated as "no list". Initialize simply awaits this method and continues. So whatever the service does, the strings are loaded, _setUri is stored and the connectivity branch runs. A method that just returns Task keeps Initialize's own shape. I also considered returning the three values as a tuple. Assigning inside the method is simpler and avoids naming the response type, which I would otherwise have to guess.

A failed lookup now falls back to defaults. That is the right outcome while offline, but it would be a poor permanent state once the connection returns. So the method also records whether a link list was actually received, in a private flag. TryAgainHandler already knows when the connection is back. In that case, and only when no list has been received so far, it will await the resolution again before invoking _setUri. To allow that, TryAgainHandler becomes async void. The public signature still returns void, so existing bindings and calls keep working. One difference a caller can notice is that _setUri may now run after an await instead of synchronously. The modal and its buttons are still hidden first, so the user sees the modal close at once. If a list was already received, even one that matched neither rel, TryAgainHandler does not fetch again and behaves exactly as today.

Edge cases I have checked. If TryAgainHandler runs before Initialize, it may resolve the URIs, but _setUri is still null, so the null-conditional invoke does nothing, as before. If TryAgainHandler and Initialize overlap, both resolutions write the same three URIs and the later one wins. That is harmless, since both follow the same rules. If the loop matches manage_printers but the href is relative, both queue URIs fall back to the printers default while a valid job_queue href is still used. The null check on link assumes the list elements are reference types, which is probably the case for a deserialised link DTO. That still has to be confirmed against the model.

Comments need mending. The comment on _connectedSevice says the cast happens in Initialize, and it now happens in the new method. The comment that defaults apply only for a null response becomes false and goes away with the old loop. The Initialize summary says the caller resumes at the first await. That is now true only when the await does not finish at once, because a non-ConnectedService service returns without awaiting anything, so I will word it that way. The TryAgainHandler summary gains the re-resolution step.

Worked examples. First, a list whose only job_queue entry has href "". Today PrivatePickupUri becomes "". With the change that entry is skipped and PrivatePickupUri becomes HP_SMART_PRINTONTHEGO_JOBQUEUE_URL. Second, GetApV2Links throws while offline. Today Initialize stops at its first line, ErrorTitleText stays empty and _setUri stays null. With the change all three URIs take their defaults, the strings are loaded, the modal is raised with text, and the list-received flag stays false. A later TryAgainHandler call with the connection back then fetches the links and loads the service's own URIs.

A test should cover each of these cases. It should use a list missing one rel, a list whose entries have blank, relative and absolute hrefs, and a null element. It should use a service double that throws and one that is not a ConnectedService. For each, assert all three URIs and that ErrorTitleText and the callback are set. One more case should check that TryAgainHandler fetches again only when no list was received earlier.

@@ -26,7 +26,8 @@
     public class CloudQueueViewModel : BindableBase
     {
         /// <summary>
-        /// Cast to ConnectedService in Initialize to fetch the link list.
+        /// Cast to ConnectedService in ResolveUrisAsync to fetch the link list. Any other
+        /// implementation is treated like a failed lookup and the fixed defaults are used.
         /// </summary>
         private IConnectedService _connectedSevice;
         #region private variables
@@ -51,6 +52,9 @@
         private string _changeNetworkBtn = string.Empty;
         private string _cancelBtn = string.Empty;
         private string _tryAgainBtn = string.Empty;
+        private bool _linksResolved = false;
+        private const string ManagePrintersRel = "manage_printers";
+        private const string JobQueueRel = "job_queue";
 
 
 
@@ -74,6 +78,86 @@
             // A null token makes the ?. chain null, and ?? turns that into true. A cancelled token
             // gives !true, which is false. A live token gives true.
             return (!token?.IsCancellationRequested) ?? true;
+        }
+
+        /// <summary>
+        /// A link is only taken when its href is an absolute http or https address; blank,
+        /// relative or malformed hrefs would leave the web view with nothing it can load.
+        /// </summary>
+        private static bool IsUsableHref(string href)
+        {
+            if (string.IsNullOrWhiteSpace(href))
+            {
+                return false;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(href, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == "https" || uri.Scheme == "http";
+        }
+
+        /// <summary>
+        /// Resolves all three URIs in one pass. Each URI falls back to its fixed default on its
+        /// own when its rel is missing or has no usable href, so a partial list never leaves a
+        /// URI empty or holding a value from an earlier call. A lookup that throws, or a service
+        /// that is not a ConnectedService, counts as no list at all.
+        /// </summary>
+        private async Task ResolveUrisAsync()
+        {
+            string managePrintersHref = null;
+            string jobQueueHref = null;
+            bool listReceived = false;
+
+            try
+            {
+                var connectedService = _connectedSevice as ConnectedService;
+                if (connectedService != null)
+                {
+                    var links = await connectedService.GetApV2Links(LogonServiceActive.Instance);
+                    if (links != null && links.links != null)
+                    {
+                        listReceived = true;
+                        foreach (var link in links.links)
+                        {
+                            // Null entries and unusable hrefs are skipped rather than allowed to
+                            // throw or to overwrite an earlier usable link. If a rel repeats, the
+                            // last usable link wins.
+                            if (link == null || !IsUsableHref(link.href))
+                            {
+                                continue;
+                            }
+                            if (link.rel == ManagePrintersRel)
+                            {
+                                managePrintersHref = link.href;
+                            }
+                            else if (link.rel == JobQueueRel)
+                            {
+                                jobQueueHref = link.href;
+                            }
+                        }
+                    }
+                }
+                else
+                {
+                    Debug.WriteLine("CloudQueueViewModel connected service cannot supply links");
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("CloudQueueViewModel link lookup failed: " + ex.Message);
+            }
+
+            _linksResolved = listReceived;
+
+            // manage_printers feeds both the settings and the queue URI, and job_queue feeds the
+            // private pickup URI.
+            _cloudQueueSettingsUri = managePrintersHref ??
+                CommonConventionsPerServer.Singleton.HP_SMART_PRINTONTHEGO_PRINTERS_URL;
+            _cloudQueueUri = managePrintersHref ??
+                CommonConventionsPerServer.Singleton.HP_SMART_PRINTONTHEGO_PRINTERS_URL;
+            PrivatePickupUri = jobQueueHref ?? CommonConventionsPerServer.Singleton.HP_SMART_PRINTONTHEGO_JOBQUEUE_URL;
         }
 
         #region public variables
@@ -224,39 +308,13 @@
         #endregion
         #region public functions
         /// <summary>
-        /// async void: the caller resumes at the first await, so the URIs, strings and callback are
-        /// set afterwards.
+        /// async void: the caller resumes at the first await that does not finish at once, so the
+        /// URIs, strings and callback are usually set afterwards. A failed link lookup no longer
+        /// ends the method early; the defaults are used and the strings and callback are still set.
         /// </summary>
         public async void Initialize(Action setUri = null)
         {
-            var links = await (_connectedSevice as ConnectedService).GetApV2Links(LogonServiceActive.Instance);
-            // Fixed defaults apply only when the response or its list is null. A non-null list
-            // with no matching rel leaves the URIs as they were, which is empty on a first call.
-            if (links != null && links.links != null)
-            {
-                foreach (var link in links.links)
-                {
-                    // manage_printers feeds both the settings and the queue URI, and job_queue
-                    // feeds the private pickup URI. If a rel repeats, the last link wins.
-                    if (link.rel == "manage_printers")
-                    {
-                        _cloudQueueSettingsUri = link.href;
-                        _cloudQueueUri = link.href;
-                    }
-                    else if (link.rel == "job_queue")
-                    {
-                        PrivatePickupUri = link.href;
-                    }
-                }
-            }
-            else
-            {
-                _cloudQueueSettingsUri =
-                    CommonConventionsPerServer.Singleton.HP_SMART_PRINTONTHEGO_PRINTERS_URL;
-                _cloudQueueUri =
-                    CommonConventionsPerServer.Singleton.HP_SMART_PRINTONTHEGO_PRINTERS_URL;
-                PrivatePickupUri = CommonConventionsPerServer.Singleton.HP_SMART_PRINTONTHEGO_JOBQUEUE_URL;
-            }
+            await ResolveUrisAsync();
 
             ErrorTitleText = _resouceInstanceJwebView.GetString("InternetErrorTitle");
             ErrorBodyText = _resouceInstanceJwebView.GetString("InternetDisconnectedWithRetryMsg");
@@ -350,9 +408,10 @@
         }
         /// <summary>
         /// Without a connection nothing changes and the modal stays up. With one, the modal and its
-        /// buttons are hidden and the URI is loaded.
-        /// </summary>
-        public void TryAgainHandler()
+        /// buttons are hidden, the URIs are looked up again if no link list was received before,
+        /// and then the URI is loaded.
+        /// </summary>
+        public async void TryAgainHandler()
         {
             if (_deviceManager?.DeviceDiscoveryService?.ConnectionHelper.IsInternetAvailable() == true)
             {
@@ -360,6 +419,10 @@
                 ShowTryAgainBtn = false;
                 ShowCancelBtn = false;
                 ShowChangeNetworkBtn = false;
+                if (!_linksResolved)
+                {
+                    await ResolveUrisAsync();
+                }
                 _setUri?.Invoke();
             }
 
